Applied product filters outlive a distributor switch. The product line, category and brand ids chosen for one company keep going into the stock query after another distributor is picked. The panels for the new company then show nothing marked, while the results may stay empty or be cut down.

Users also cannot see at a glance which filters are applied, cannot drop one group without reopening its panel, and cannot return to the first-load state in one tap.

Wanted:
- A distributor switch starts from clean product filters.
- The page offers a readable description of the applied filters.
- It offers removal of a single filter group.
- It offers a clear-all action that also restores the default warehouse.

Applying a filter today works like this. QueryProductLineCommand copies the marked lines and categories into SelectedProductLineIds and SelectedProductCategoriesIds. It awaits a brand reload, then copies the marked brands into SelectedProductBrandIds. Each empty list becomes null, HasProductLineSelected and HasProductBrandSelected are raised, and a search runs. GenerateCondition reads those three lists for both the list and the totals. So whatever sits in the lists is the filter, whether or not any button on screen still shows it.

GetDistributorPickPage's callback stores DistributorId, DistributorName and CompanyId, then calls InitializeAsync. As far as I know, InitializeAsync clears the category and brand buttons and reloads warehouses and product lines through InitWarehouseAsync and InitQueryConditionAsync. The applied id lists, however, are set only in this part of the class. Nothing in the callback touches them. Whether InitializeAsync resets them still has to be checked, and it probably does not.

Here is what follows. Say lines [11], categories [101, 102] and brands [7] are applied, and the user picks a distributor whose company has lines 21 and 22. The next search still sends ProdLineIds [11], ProdCategoryIds [101, 102] and ProdBrandIds [7] to the new company, which likely matches nothing. Opening the line panel marks nothing, because 11 is not in the new ProductLinesSource, yet HasProductLineSelected stays true. The user has no visible way to undo a filter they cannot see.

The fix for the switch is to drop the applied product filters before InitializeAsync runs. The same reset is what a "clear all" action needs, so I write it once as a private helper, ResetProductFilters. It closes all three panels and unmarks the pending line and brand buttons. It sets CurrentProductLine to null so ProdLineSelected does not try to switch off a stale line, clears the category buttons, and applies null to all three lists. It takes a flag for whether to reload brands. For the distributor switch I pass false, because InitQueryConditionAsync already starts ResetBrandWithProductLines(null, null) for the new CompanyId, and a second reload would only be cancelled by it. For clear-all I pass true, so the brand buttons come back as on first load. The unmarking of brands happens first anyway, so the panel is clean even before the reload lands.

Storing applied filters is now needed in three places: the query command, the single-group removal and the reset. So I move the normalisation into ApplyProductFilters. It turns an empty or null list into null and then raises every derived property. The old comment explained why empties become null: the request carries no filter and the Has flags read false. That reasoning moves into the helper's summary, and the comment on SelectedProductLineIds no longer names QueryProductLineCommand as the only place that normalises. I considered keeping the inline ifs in the query command and copying them into the new commands. Three copies of the same null rules would drift, so one helper is better.

There is one small behavioural shift in QueryProductLineCommand. Today SelectedProductLineIds and SelectedProductCategoriesIds are assigned before the brand reload is awaited, and the brands after it. For the duration of that await, a search started elsewhere would see new lines with old brands. I collect the line and category ids into locals, pass the line ids to the reload exactly as before, and assign all three lists together after it. The request reaching SearchCommand is the same as today. The only difference is that there is no half-applied window.

For the description I add three things. HasProductCategorySelected mirrors the existing two flags. AppliedFilterCount counts applied groups among lines, categories and brands, and HasAnyFilterApplied is derived from it. AppliedFilterSummary gives the text. The warehouse is deliberately left out of the count, because a query always runs against one warehouse, so counting it would make the indicator always on. The summary is built only from the applied lists, never from IsSelected, so pending taps never leak into it. Names come from the buttons currently loaded: ProdLineName, the category's Name and ProdBrandName. A small generic lookup groups buttons by id, because categories shared by two marked lines appear twice in CategoiresSource after the SelectMany in ResetCategories. Ids are also made distinct before counting, for the same reason.

Brands and categories are reloaded asynchronously, so an applied id may lack a loaded button when the summary is read. In that case the text falls back to a count rather than dropping the id. Take lines [11] named "饮料", categories [101, 102] where only 101 is loaded as "果汁", and brands [7] with no loaded button. The summary reads "产品线: 饮料；分类: 果汁等2项；品牌: 1项". With nothing applied it is an empty string and AppliedFilterCount is 0. All of these are raised from one method after every apply, which replaces the two RaisePropertyChanged calls in the query command.

Removing one group is a Command<string> taking "ProductLine", "Category" or "Brand", in the same string-argument style as ShowChoosePageCommand. Any other value returns without searching. Dropping product lines also drops categories, because categories exist only as children of the marked lines, and ResetCategories builds nothing without a marked line. Applied brands survive. They may be valid without a line, and reopening the brand panel reloads brands for null line ids as it already does today. The command closes the product and brand panels first. Their setters only re-mark from the applied lists when opened, so the next open shows the reduced state.

Clear-all also restores the warehouse. The default warehouse rule currently lives inline in InitWarehouseAsync: group users get the TypeCode "1" warehouse with the highest Id, others the first one. I pull it into GetDefaultWarehouse and use it in both places. First load and clear-all can then never disagree. InitWarehouseAsync keeps its surrounding WarehouseSource.Any() check, so an empty list still leaves SelectWarehouse untouched there. For clear-all, an empty list gives null, which GenerateCondition already handles by sending no warehouse ids and falling back to the Default type. I do not reuse QueryWarehouseCommand's first-warehouse fallback, because that would differ from what a group user sees on first load. The keyword is left alone; SubmittedKeyword belongs to the search box, not to these panels. Clear-all does not repeat the van-sale stock download. That download runs in InitWarehouseAsync for distributor users, so the default warehouse's stock is probably already local.

One edge case remains. ResetCategories is async void, and a rebuild started by a tap just before a reset could repopulate categories after ClearCategories. Those buttons would carry flags but no applied ids, and the next panel open rebuilds categories from the marked lines, which are now none. So it cannot leak into a query. I accept that rather than reworking the category rebuild here.

The file header describes the distributor switch as storing ids and rerunning InitializeAsync, and GetDistributorPickPage's summary says the same. Both would become incomplete, so both now mention that the previous company's product filters are dropped. The header also mentions the new describe, remove and clear abilities.

Callers keep working. ProductStockListViewModel is still constructed the same way, GenerateCondition keeps its signature and tuple, and ClearCategories and ClearBrands are unchanged. The commands and properties that already exist keep their names and bindings. The only public additions are the new properties and two commands the page can bind to.

Tests should pin down four things. First, after applying lines, categories and brands and then switching distributor, GenerateCondition returns null for ProdLineIds, ProdBrandIds and ProdCategoryIds. Second, picking the same distributor leaves them alone, since the callback returns early. Third, RemoveFilterCommand with "ProductLine" nulls lines and categories but keeps brands, and an unknown argument changes nothing and does not search. Fourth, clear-all for a group user selects the highest-Id TypeCode "1" warehouse and leaves AppliedFilterCount at 0. The summary should be checked for the name-or-count fallback and for duplicated category ids counting once.

@@ -5,7 +5,9 @@
  * the totals. Opening a panel re-marks the buttons from the last applied lists, so choices left
  * unapplied are dropped. Brands are reloaded from the service for the chosen product lines.
  * Categories are built locally from the selected lines' own category lists. Picking a different
- * distributor stores its ids and reruns InitializeAsync.
+ * distributor stores its ids, drops the applied product line, category and brand filters and reruns
+ * InitializeAsync. The applied filters can be described, removed one group at a time or cleared
+ * together with the warehouse choice.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +138,47 @@
         public bool HasProductBrandSelected => SelectedProductBrandIds?.Count > 0;
 
         /// <summary>
-        /// Null means no filter on that field; QueryProductLineCommand turns empty lists into null
-        /// before searching.
+        /// 已选择产品分类
+        /// </summary>
+        public bool HasProductCategorySelected => SelectedProductCategoriesIds?.Count > 0;
+
+        /// <summary>
+        /// Whether any applied product line, category or brand filter narrows the query. The
+        /// warehouse is not counted because a query always runs against one warehouse.
+        /// </summary>
+        public bool HasAnyFilterApplied => AppliedFilterCount > 0;
+
+        /// <summary>
+        /// Number of applied filter groups among product lines, categories and brands.
+        /// </summary>
+        public int AppliedFilterCount =>
+            (HasProductLineSelected ? 1 : 0) + (HasProductCategorySelected ? 1 : 0) + (HasProductBrandSelected ? 1 : 0);
+
+        /// <summary>
+        /// Text describing the applied filters, built only from the applied id lists so pending
+        /// taps never show up here. Names come from the buttons currently loaded; ids without a
+        /// loaded button are only counted. Empty when nothing is applied.
+        /// </summary>
+        public string AppliedFilterSummary
+        {
+            get
+            {
+                var parts = new[]
+                {
+                    DescribeFilter("产品线", SelectedProductLineIds,
+                        ToNameLookup(ProductLinesSource, p => p.Data.ProdLineId, p => p.Data.ProdLineName)),
+                    DescribeFilter("分类", SelectedProductCategoriesIds,
+                        ToNameLookup(CategoiresSource, c => c.Data.Id, c => c.Data.Name)),
+                    DescribeFilter("品牌", SelectedProductBrandIds,
+                        ToNameLookup(BrandsSource, b => b.Data.ProdBrandId, b => b.Data.ProdBrandName)),
+                };
+                return string.Join("；", parts.Where(p => p != null));
+            }
+        }
+
+        /// <summary>
+        /// Null means no filter on that field; every apply turns empty lists into null before
+        /// searching.
         /// </summary>
         private List<long> SelectedProductLineIds { get; set; }
 
@@ -234,24 +275,16 @@
         {
             ShowProductLineFilter = false;
             ShowBrandFilter = false;
-            SelectedProductLineIds = ProductLinesSource
+            var productLineIds = ProductLinesSource
                 .Where(p => p.IsSelected)
                 .Select(p => p.Data.ProdLineId).ToList();
-            SelectedProductCategoriesIds = CategoiresSource
+            var categoryIds = CategoiresSource
                 .Where(c => c.IsSelected)
                 .Select(c => c.Data.Id).ToList();
-            await ResetBrandWithProductLines(BrandsSource.Where(b => b.IsSelected).Select(b => b.Data.ProdBrandId).ToArray().ToList(), SelectedProductLineIds); //加载刚才选择的品牌
-            SelectedProductBrandIds = BrandsSource.Where(b => b.IsSelected).Select(b => b.Data.ProdBrandId).ToList();
-            // Empty lists become null so the request carries no filter and the Has... flags read
-            // false, since null ?.Count > 0 is false.
-            if (!SelectedProductBrandIds.Any())
-                SelectedProductBrandIds = null;
-            if(!SelectedProductLineIds.Any())
-                SelectedProductLineIds = null;
-            if (!SelectedProductCategoriesIds.Any())
-                SelectedProductCategoriesIds = null;
-            RaisePropertyChanged(nameof(HasProductLineSelected));
-            RaisePropertyChanged(nameof(HasProductBrandSelected));
+            await ResetBrandWithProductLines(BrandsSource.Where(b => b.IsSelected).Select(b => b.Data.ProdBrandId).ToArray().ToList(), productLineIds); //加载刚才选择的品牌
+            var brandIds = BrandsSource.Where(b => b.IsSelected).Select(b => b.Data.ProdBrandId).ToList();
+            // All three groups are applied together, so no search sees new lines with old brands.
+            ApplyProductFilters(productLineIds, categoryIds, brandIds);
             SearchCommand.Execute(null);
         });
 
@@ -260,6 +293,49 @@
         /// all applied together.
         /// </summary>
         public ICommand QueryBrandCommand => new Command(() => QueryProductLineCommand?.Execute(null));
+
+        /// <summary>
+        /// Drops one applied filter group and searches again. "ProductLine" also drops the
+        /// categories, since they belong to the lines; "Category" and "Brand" drop only their own
+        /// ids. Any other value does nothing.
+        /// </summary>
+        public ICommand RemoveFilterCommand => new Command<string>(args =>
+        {
+            List<long> productLineIds = SelectedProductLineIds,
+                categoryIds = SelectedProductCategoriesIds,
+                brandIds = SelectedProductBrandIds;
+            switch (args)
+            {
+                case "ProductLine":
+                    productLineIds = null;
+                    categoryIds = null;
+                    break;
+                case "Category":
+                    categoryIds = null;
+                    break;
+                case "Brand":
+                    brandIds = null;
+                    break;
+                default:
+                    return;
+            }
+            // Closed panels re-mark their buttons from the applied lists when opened again.
+            ShowProductLineFilter = false;
+            ShowBrandFilter = false;
+            ApplyProductFilters(productLineIds, categoryIds, brandIds);
+            SearchCommand.Execute(null);
+        });
+
+        /// <summary>
+        /// Returns the page to its first-load filters in one step: the default warehouse and no
+        /// product line, category or brand. The keyword is kept. Searches afterwards.
+        /// </summary>
+        public ICommand ClearAllFiltersCommand => new Command(() =>
+        {
+            ResetProductFilters(true);
+            SelectWarehouse = GetDefaultWarehouse();
+            SearchCommand.Execute(null);
+        });
 
         /// <summary>
         /// Only the "Distributor" argument yields a page; any other value does nothing. Errors
@@ -286,7 +362,8 @@
         /// <summary>
         /// The cached page is removed first so a new page is built each time, preselecting the
         /// current DistributorId. Picking the same distributor returns without work. Any other pick
-        /// stores its id, name and CompanyId and reruns InitializeAsync, which reloads warehouses
+        /// stores its id, name and CompanyId, drops the applied product line, category and brand
+        /// filters of the previous company and reruns InitializeAsync, which reloads warehouses
         /// and product lines and then searches.
         /// </summary>
         private DataPickPage GetDistributorPickPage(string args)
@@ -303,6 +380,9 @@
                 DistributorId = result.Id;
                 DistributorName = result.Name;
                 CompanyId = result.Get<long>("CompanyId");
+                // The applied ids belong to the previous company's product lines and brands. The
+                // brands are reloaded by InitializeAsync for the new company, so no reload here.
+                ResetProductFilters(false);
                 await InitializeAsync();
             });
         }
@@ -348,6 +428,95 @@
             if (select != null)
                 select.IsSelected = true;
         }
+
+        /// <summary>
+        /// The warehouse used on first load and after clearing all filters. Group users get the
+        /// TypeCode "1" warehouse with the highest Id, which can be null if there is none; other
+        /// users get the first warehouse. Null when the list is empty.
+        /// </summary>
+        private WarehouseFilterModel GetDefaultWarehouse()
+        {
+            if (!WarehouseSource.Any())
+                return null;
+            if (IsGroupUser)
+                return WarehouseSource.Where(t => t.TypeCode == "1").OrderByDescending(t => t.Id).FirstOrDefault();
+            return WarehouseSource[0];
+        }
+
+        /// <summary>
+        /// Stores the applied product filters. Empty lists become null so the request carries no
+        /// filter and the Has... flags read false, since null ?.Count > 0 is false.
+        /// </summary>
+        private void ApplyProductFilters(List<long> productLineIds, List<long> categoryIds, List<long> brandIds)
+        {
+            SelectedProductLineIds = productLineIds?.Count > 0 ? productLineIds : null;
+            SelectedProductCategoriesIds = categoryIds?.Count > 0 ? categoryIds : null;
+            SelectedProductBrandIds = brandIds?.Count > 0 ? brandIds : null;
+            RaiseAppliedFiltersChanged();
+        }
+
+        /// <summary>
+        /// Drops every applied and pending product line, category and brand choice and closes the
+        /// filter panels. When asked, brands are reloaded without product lines, as on first load.
+        /// </summary>
+        private void ResetProductFilters(bool reloadBrands)
+        {
+            ShowProductLineFilter = false;
+            ShowBrandFilter = false;
+            ShowWarehouseFilter = false;
+            foreach (var productLine in ProductLinesSource)
+                productLine.IsSelected = false;
+            foreach (var brand in BrandsSource)
+                brand.IsSelected = false;
+            CurrentProductLine = null;
+            ClearCategories();
+            ApplyProductFilters(null, null, null);
+            if (reloadBrands)
+                ResetBrandWithProductLines(null, null);
+        }
+
+        private void RaiseAppliedFiltersChanged()
+        {
+            RaisePropertyChanged(nameof(HasProductLineSelected));
+            RaisePropertyChanged(nameof(HasProductBrandSelected));
+            RaisePropertyChanged(nameof(HasProductCategorySelected));
+            RaisePropertyChanged(nameof(HasAnyFilterApplied));
+            RaisePropertyChanged(nameof(AppliedFilterCount));
+            RaisePropertyChanged(nameof(AppliedFilterSummary));
+        }
+
+        /// <summary>
+        /// Maps each loaded button's id to its name; buttons sharing an id count once.
+        /// </summary>
+        private static IDictionary<long, string> ToNameLookup<T>(IEnumerable<T> buttons, Func<T, long> getId, Func<T, string> getName)
+        {
+            if (buttons == null)
+                return new Dictionary<long, string>();
+            return buttons
+                .GroupBy(getId)
+                .ToDictionary(g => g.Key, g => getName(g.First()));
+        }
+
+        /// <summary>
+        /// Null when the group is not applied. Lists the loaded names, and adds the total count
+        /// when some ids have no loaded button; only the count when none has.
+        /// </summary>
+        private static string DescribeFilter(string title, List<long> ids, IDictionary<long, string> loadedNames)
+        {
+            if (ids == null || ids.Count == 0)
+                return null;
+            var distinctIds = ids.Distinct().ToList();
+            var names = distinctIds
+                .Where(loadedNames.ContainsKey)
+                .Select(id => loadedNames[id])
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+            if (names.Count == 0)
+                return $"{title}: {distinctIds.Count}项";
+            if (names.Count < distinctIds.Count)
+                return $"{title}: {string.Join("、", names)}等{distinctIds.Count}项";
+            return $"{title}: {string.Join("、", names)}";
+        }
         private async Task InitWarehouseAsync()
         {
             await Proxy.GuardAsync(async () =>
@@ -370,16 +539,7 @@
                 //加载完成默认选择一个仓库过滤
                 if (WarehouseSource.Any())
                 {
-                    // Group users default to the TypeCode "1" warehouse with the highest Id, which
-                    // can be null if there is none; other users get the first warehouse.
-                    if (IsGroupUser)
-                    {
-                        SelectWarehouse = WarehouseSource.Where(t => t.TypeCode == "1").OrderByDescending(t => t.Id).FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectWarehouse = WarehouseSource[0];
-                    }
+                    SelectWarehouse = GetDefaultWarehouse();
 
                 }
             });
